The test for the colour, shape and colour-and-shape selection tools only ever clicks one brick of the four-brick scene, the blue 3001 on the right. A tool that ignored the clicked brick's colour, or matched only part numbers, could still pass for that one brick. The test should also click each of the other three bricks, including the only red one. The scene's click points are repeated as bare numbers across the tests. There should also be a check that each point really hits its own brick, so a moved brick shows up as a clear failure.

The scene Four places four bricks. Brick 1 is a 3001 in the default colour 21, red, at the screen centre. Then the colour button picks 23, blue, for the other three. Brick 2 is a blue 3003 placed at (700, 400), brick 3 a blue 3001 at (1400, 400), and brick 4 a blue 3003 at (1400, 700). ToolSelectsAllBricksLikeTheClickedOne is a theory over the three tools. Every row clicks (1400, 400), brick 3. Clicking brick 3 gives 0111 by colour, 1010 by shape and 0010 by both.

That one brick has a weakness. Brick 3 shares its colour with every brick except the red one, so the colour result 0111 is also "everything blue". A tool that always picked the blue bricks would pass. The red brick is never the clicked one, so nothing shows that colour matching follows the clicked brick. Nothing exercises the 3003 shape either.

I want the theory to take the clicked brick as a parameter and run all three tools against all four bricks. The expected strings follow directly from the scene.
- Brick 1, red 3001: colour gives 1000, shape 1010, both 1000.
- Brick 2, blue 3003: colour gives 0111, shape 0101, both 0101.
- Brick 3 keeps its current rows.
- Brick 4, blue 3003: the same strings as brick 2.

Clicking brick 1 by colour gives 1000. A broken "always blue" tool would give 0111, so that row alone catches the case the current data lets through. The Shift step stays. Shift-clicking the same brick toggles every match the plain click selected, so the result is 0000 for every row.

The screen points now appear as literal numbers in several tests. Adding twelve rows with coordinates inside them would be hard to read. I also considered putting the x and y straight into InlineData. That makes each row's meaning depend on remembering which point is which brick. Instead I add one table, Spots, with the points for bricks 1 to 4 in creation order, matching the order Picked uses. A small helper At turns a brick number into the "click x y" line. The theory then reads ("ColorSelectionTool", 1, "1000"), and the shift line is At(brick) + " shift". I leave the other tests' literal coordinates alone. Rewriting them would not add any checking, and their comments already explain them.

The table is only useful if its points are right, so it needs a test of its own. The new fact switches to single selection with key 1 and clicks each spot in turn. After each click it expects exactly that brick's flag, for example 0100 after At(2) and 0001 after At(4). Single selection replaces the selection on a plain click; ClickSelectsOneBrickAndEmptySpaceClears already relies on that. So no reset is needed between clicks. If a scene change moves a brick off its point, this test names the brick. Otherwise the failure would be a confusing mismatch in a tool row.

Edge cases: At takes numbers from 1 to 4. Zero or 5 would throw on the array index, which is acceptable in a test helper. In the fact, the expected string is built from Spots.Length, so the width of Picked and the table have to agree. Picked yields one flag per brick in Blocks, and Four makes four. The fact would also catch a fifth brick, because the string widths would differ.

The existing expected values for brick 3 stay exactly as they are, so no check is loosened. The theory grows from three cases to twelve. Every case still begins with Editor(Four) and opens the selection menu before choosing the tool, as before. The only change to the theory's body is where the click line comes from. Its comment about brick 3 becomes a comment about the clicked brick, because it no longer holds for every row.

@@ -15,6 +15,12 @@
     // 1: 3001 red in the middle, 2: 3003 blue left, 3: 3001 blue right, 4: 3003 blue far right
     static readonly string[] Four = { "ui 3001", "click 1080 515", "ui BlockColorButton", "ui 23", "ui 3003", "click 700 400",
         "ui 3001", "click 1400 400", "ui 3003", "click 1400 700", "key Escape" };
+
+    // the screen points that hit bricks 1 to 4 of Four, in the order they were made
+    static readonly (int x, int y)[] Spots = { (1080, 515), (700, 400), (1400, 400), (1400, 700) };
+
+    // a click line on brick 1 to 4 of Four
+    static string At(int brick) => $"click {Spots[brick - 1].x} {Spots[brick - 1].y}";
 
     /// <summary>
     /// Fails at once if the editor was not reached or a line did not run, with the harness output
@@ -95,6 +101,19 @@
     }
 
     [Fact]
+    public void EachBrickOfTheFourSceneIsHitAtItsScreenPoint()
+    {
+        using var h = Editor(Four);
+        h.Run("key 1");
+        for (int brick = 1; brick <= Spots.Length; brick++)
+        {
+            // a plain single-selection click replaces the selection, so only this brick's flag is set
+            h.Run(At(brick));
+            Assert.Equal(new string('0', brick - 1) + "1" + new string('0', Spots.Length - brick), Picked(h));
+        }
+    }
+
+    [Fact]
     public void ShiftClickTogglesABrickInAndOut()
     {
         using var h = Editor(Four);
@@ -110,18 +129,28 @@
     }
 
     [Theory]
-    [InlineData("ColorSelectionTool", "0111")]
-    [InlineData("ShapeSelectionTool", "1010")]
-    [InlineData("ColorAndShapeSelectionTool", "0010")]
-    public void ToolSelectsAllBricksLikeTheClickedOne(string tool, string picked)
-    {
-        using var h = Editor(Four);
-        // Clicking brick 3, a blue 3001: by colour picks the three blue bricks (0111), by shape
-        // both 3001s (1010), and by both only brick 3 (0010).
-        h.Run("ui SelectionMenuButton", "ui " + tool, "click 1400 400");
+    [InlineData("ColorSelectionTool", 1, "1000")]
+    [InlineData("ShapeSelectionTool", 1, "1010")]
+    [InlineData("ColorAndShapeSelectionTool", 1, "1000")]
+    [InlineData("ColorSelectionTool", 2, "0111")]
+    [InlineData("ShapeSelectionTool", 2, "0101")]
+    [InlineData("ColorAndShapeSelectionTool", 2, "0101")]
+    [InlineData("ColorSelectionTool", 3, "0111")]
+    [InlineData("ShapeSelectionTool", 3, "1010")]
+    [InlineData("ColorAndShapeSelectionTool", 3, "0010")]
+    [InlineData("ColorSelectionTool", 4, "0111")]
+    [InlineData("ShapeSelectionTool", 4, "0101")]
+    [InlineData("ColorAndShapeSelectionTool", 4, "0101")]
+    public void ToolSelectsAllBricksLikeTheClickedOne(string tool, int brick, string picked)
+    {
+        using var h = Editor(Four);
+        // By colour picks every brick of the clicked one's colour (the red brick 1 alone, or the
+        // three blue ones), by shape every brick of its part (the 3001s 1010, the 3003s 0101), and
+        // by both only the bricks matching in colour and part.
+        h.Run("ui SelectionMenuButton", "ui " + tool, At(brick));
         Assert.Equal(picked, Picked(h));
         // with Shift every match is toggled against the selection
-        h.Run("click 1400 400 shift");
+        h.Run(At(brick) + " shift");
         Assert.Equal("0000", Picked(h));
     }
 
